A response row holds three repeated detail groups flattened side by side, and the numeric suffixes on their fields do not reliably say which group a field belongs to. Anyone who wants to go through the details has to know the exceptions by heart, and picking a field by its suffix silently gives a value from the wrong group. Let callers get the three groups from a row in order, with the fields that every group has under the same names each time. The existing fields and their values must stay as they are.

The class is one flat row, and the comment at its top already admits the trouble: the later groups reuse the first group's names with numeric suffixes, the suffix does not always match the group's position, and fields have to be read by where they sit. That is a rule for people, and nothing in the type helps anyone follow it. Every piece of code that goes through the details has to repeat the same list of exceptions, and since the detail fields are strings, a wrong pick compiles and runs without complaint.

The CM number is the clearest case. The comment on the first group says that CM_NUMBER2 belongs to that group and not to the second, so the second group's number has to be CM_NUMBER3 and the third's CM_NUMBER4. The mark slips in a different way: the second group's is INQUIRY_MARK1, while the third's is INQUIRY_MARK3. So there is no single offset that a caller could apply to all fields, and building names from a group index would not work either.

Take a row with CM_NUMBER "A1", CM_NUMBER2 "B2", CM_NUMBER3 "C3" and CM_NUMBER4 "D4". Today someone after the second detail's number naturally reaches for CM_NUMBER2 and gets "B2", which is a second number from the first detail. For the third they reach for CM_NUMBER3 and get "C3", which is the second detail's. With the new method, GetDetails()[0].CM_NUMBER is "A1", GetDetails()[1].CM_NUMBER is "C3" and GetDetails()[2].CM_NUMBER is "D4". "B2" does not turn up in the result at all and stays readable on the row as CM_NUMBER2.

Renaming the fields so that the suffixes line up would be the tidy cure, but I rule it out. These names probably match columns or a loader's mapping elsewhere in the program, and other code may well use them directly. A rename could break that at compile time, or worse, quietly leave a column unfilled. Adding something beside the fields gives callers the regular view and leaves each existing property with its name, type and value.

I make it a method and not a property. An entity like this is probably filled or saved by something that walks its public properties, and a list-valued property could be taken for another column or a relation. A method stays out of that walk. The small type that carries one group is nested in the row class, so it cannot clash with another type in the BatchCloseOut.Entities namespace, and its name reads sensibly as ElvibexRESPN.DetailGroup.

The group type holds seven fields: record type, sequence number, CM number, case number, response explanation, account number and mark. Those are the ones that each of the three groups supplies. The first group has others, CM_NUMBER2 among them, and I keep those out on purpose. If the type had them, the second and third entries would always show null there, which looks like missing data when the field simply does not exist for that group. The comment on the first group should say this, so that nobody hunts for CM_NUMBER2 in the result.

An empty group needs a decision. If a file fills only the first one, the later fields are probably null or blank, and it is tempting to leave those groups out. I always return all three. What counts as empty is not settled by this class, since it could be a missing record type or blanks in every field, and dropping entries would also break the link between index and position. So a row whose second group was never set gives an entry at index 1 with null in all seven fields, and the caller decides what to do with it. Strings pass through as they are, with no trimming or parsing.

Each call builds a fresh list with fresh objects, so the result is a copy of the row at that moment. Setting CM_NUMBER on a returned group does not write back to the row, and changing CM_NUMBER3 on the row afterwards does not alter a list already handed out. That suits reading, which is the need here, but it could surprise someone, so the method's comment states it. The list type needs System.Collections.Generic, and the comment at the top should point readers to the method that applies its rule.

A test should give every detail field its own distinct value and check all seven fields for all three groups, because the likeliest mistake is one wrong suffix in the mapping, and repeated values would hide it. CM_NUMBER and INQUIRY_MARK at index 1 matter most, since those are where the suffix misleads. A second test on a newly created row should find exactly three entries with null fields. It would also be worth checking that whatever maps this class to storage ignores the nested type, which I expect but have to confirm.

@@ -3,11 +3,12 @@
  * groups, then trailer fields ending in _TRAILER. All fields are strings except Id and
  * CreatedDate. The later groups reuse the first group's field names with numeric suffixes, but the
  * suffix does not always match the group's position, so fields must be read by where they sit in a
- * group.
+ * group. GetDetails() does this and returns the three groups under common field names.
  */
 namespace BatchCloseOut.Entities
 {
     using System;
+    using System.Collections.Generic;
     
     public class ElvibexRESPN
     {
@@ -21,7 +22,8 @@
         public string CLIENT_AREA { get; set; }
         /// <summary>
         /// The first detail group runs from DTL_REC_TYPE to INQUIRY_MARK. CM_NUMBER2 belongs to
-        /// this group, not to the second.
+        /// this group, not to the second. GetDetails() returns only the fields that all three
+        /// groups have; the others, CM_NUMBER2 among them, are read from here.
         /// </summary>
         public string DTL_REC_TYPE { get; set; }
         public string SEQ_NUMBER { get; set; }
@@ -64,6 +66,47 @@
         public string RESPONSE_EXPLANATION_3 { get; set; }
         public string CM_ACCOUNT_NUM_EXD3 { get; set; }
         public string INQUIRY_MARK3 { get; set; }
+        /// <summary>
+        /// Returns the three detail groups in order, with the same field names for each. All three
+        /// are always returned, even when a group was never filled, so the index gives the
+        /// position. The groups are copies: changing one does not change this row.
+        /// </summary>
+        public IList<DetailGroup> GetDetails()
+        {
+            return new List<DetailGroup>
+            {
+                new DetailGroup
+                {
+                    DTL_REC_TYPE = DTL_REC_TYPE,
+                    SEQ_NUMBER = SEQ_NUMBER,
+                    CM_NUMBER = CM_NUMBER,
+                    CASE_NUMBER = CASE_NUMBER,
+                    RESPONSE_EXPLANATION = RESPONSE_EXPLANATION_1,
+                    CM_ACCOUNT_NUM_EXD = CM_ACCOUNT_NUM_EXD,
+                    INQUIRY_MARK = INQUIRY_MARK
+                },
+                new DetailGroup
+                {
+                    DTL_REC_TYPE = DTL_REC_TYPE2,
+                    SEQ_NUMBER = SEQ_NUMBER2,
+                    CM_NUMBER = CM_NUMBER3,
+                    CASE_NUMBER = CASE_NUMBER2,
+                    RESPONSE_EXPLANATION = RESPONSE_EXPLANATION_2,
+                    CM_ACCOUNT_NUM_EXD = CM_ACCOUNT_NUM_EXD2,
+                    INQUIRY_MARK = INQUIRY_MARK1
+                },
+                new DetailGroup
+                {
+                    DTL_REC_TYPE = DTL_REC_TYPE3,
+                    SEQ_NUMBER = SEQ_NUMBER3,
+                    CM_NUMBER = CM_NUMBER4,
+                    CASE_NUMBER = CASE_NUMBER3,
+                    RESPONSE_EXPLANATION = RESPONSE_EXPLANATION_3,
+                    CM_ACCOUNT_NUM_EXD = CM_ACCOUNT_NUM_EXD3,
+                    INQUIRY_MARK = INQUIRY_MARK3
+                }
+            };
+        }
         public string RECORD_TYPE_TRAILER { get; set; }
         public string APPLICATION_SYSTEM_CODE_TRAILER { get; set; }
         public string FILE_TYPE_CODE_TRAILER { get; set; }
@@ -81,5 +124,18 @@
         /// not as null.
         /// </summary>
         public System.DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// One detail group, limited to the fields that all three groups have.
+        /// </summary>
+        public class DetailGroup
+        {
+            public string DTL_REC_TYPE { get; set; }
+            public string SEQ_NUMBER { get; set; }
+            public string CM_NUMBER { get; set; }
+            public string CASE_NUMBER { get; set; }
+            public string RESPONSE_EXPLANATION { get; set; }
+            public string CM_ACCOUNT_NUM_EXD { get; set; }
+            public string INQUIRY_MARK { get; set; }
+        }
     }
 }
